Every time the confirmation box opens, the user has to answer it again. Someone who closes often and always means it cannot say "stop asking me", so the caller cannot offer that choice without dropping back to a stock Windows dialog, which this box exists to avoid. The box should be able to show an optional "don't ask again"-style check box, in the same blue-and-yellow look as the pills. After the box closes, the caller should be able to tell whether the user ticked it and then confirmed. Existing callers that pass only a title and detail must see exactly the box they get today.

Today the constructor takes only a title and a detail string. It builds a card with two text blocks and a row holding the "Yes, close" and "No" pills, and reports the answer solely through DialogResult. Yes sets it to true. No, Enter and Escape all set it to false, because No carries both IsDefault and IsCancel. The window has no way to return any extra information, so a caller that wants to skip the prompt next time has nothing to read. The only answer it gets is yes or no for this one close.

The natural place for the extra choice is a check box on the card, between the detail text and the button row. It has to be opt-in. The close path in the main window constructs the box with a title and a detail, and that two-argument call must keep producing the same card. So I add a third optional parameter, `string? rememberText = null`. When it is null, no check box is built. When it is non-null, it becomes the check box's label, so the caller picks the wording ("Don't ask me again", "Always close without asking", and so on) rather than the dialog hard-coding it.

I considered a plain bool parameter with built-in text. The title and detail are already passed in by the caller, though, and keeping all user-visible wording at the call site matches that. A single nullable string also carries both facts at once: whether to show the box and what it says. It avoids a bool plus a string that could disagree.

The look matters as much as the behaviour. The class summary says the box is "never the Win10 dialog". A default WPF CheckBox would bring back the system square-and-tick chrome on the dark gradient card. The pills already solve the same problem with a XAML style string parsed at run time. I follow that exact pattern with a second constant, CheckStyle. Its ControlTemplate draws a 20-by-20 rounded Border in the card's blue (#2F6BFF border, dark fill) with a yellow tick glyph, which is collapsed until IsChecked is true. A ContentPresenter for the label sits beside it. The triggers mirror the pill template: hover dims the box to 0.86 opacity, and keyboard focus turns its border white, so tabbing through the dialog stays readable. The template's root StackPanel gets a Transparent background so the gap between box and label still takes clicks. Like the pills, the style is parsed per instance with XamlReader.Parse.

The foreground for the label comes from the CheckBox itself. I set it to the same #C7D0F5 as the detail text, at size 13 so it reads as secondary to the 14-point detail. Control.Foreground flows into the ContentPresenter's generated TextBlock, so the template needs no colour of its own for the text. Cursor is the hand, as on the pills, and the check box is centred with a 14-pixel top margin. The button row keeps its own 18-pixel top margin.

The result is exposed through a public `RememberChoice` property with a private setter. I decide what it means rather than exposing IsChecked raw. A tick followed by "No" is ambiguous: remembering "no" for a close prompt would mean the app can never be closed, which is surely not what the user meant. So RememberChoice is set only in the Yes click handler, as `remember?.IsChecked == true`, just before DialogResult = true. Any other way out leaves it false: No, Enter on a non-button element, Escape, or the window closing without a result. When no check box was requested, `remember` is null and the expression is false, so the property is meaningful for every caller.

The drag handler needs no change. The window's MouseLeftButtonDown handler is attached with +=, so it does not see events already handled. CheckBox, as a ButtonBase, marks the left press handled, just as the pills do. Clicking the box toggles it instead of starting a DragMove, and dragging from the text blocks or card padding keeps working.

On the keyboard side, focus still starts on No through the Loaded handler. The check box comes earlier in the visual tree, so Shift+Tab from No reaches Yes first and then the check box. Space toggles it while it has focus. Enter while the check box is focused is not consumed by the check box, so the IsDefault "No" button takes it and closes with false. That stays on the safe side, which is what the focus comment intends. Escape still maps to No.

Two concrete examples follow. The existing call `new ConfirmCloseDialog("Close Headliner Karaoke?", detail)` builds the card with title, detail and the two pills, with no check box, before and after. Pressing "Yes, close" gives DialogResult true, and RememberChoice reads false because `remember` is null. With `rememberText` set to "Don't ask me again", the card gains the styled check box under the detail. If the user ticks it and presses "Yes, close", DialogResult is true and RememberChoice is true. If they tick it and press Escape, DialogResult is false and RememberChoice stays false.

Besides the new constant, property and parameter, the file header comment needs a sentence saying an optional check box is styled the same way and reported through RememberChoice. The constructor gets a doc comment explaining the null-means-absent rule, and the new property's doc comment says the flag only counts after Yes. The main window's close path probably needs a follow-up to pass a label and persist the flag. That belongs to the caller and its settings, not to this dialog.

A test should cover several things. Constructing with two arguments yields a stack with exactly three children (title, detail, row). Passing a label yields four, with a CheckBox whose Content equals the label. Raising Yes's Click with the box checked sets RememberChoice true, while raising No's Click with it checked leaves it false. Each check box instance gets its own parsed Style whose template contains the named Box and Mark parts.

@@ -2,6 +2,8 @@
  * Builds a borderless, rounded confirmation window in code and returns the choice through
  * DialogResult: true for Yes, false for No, Enter or Escape. The pill buttons get their shape from
  * a XAML style string parsed at run time, and the window can be dragged from anywhere on its card.
+ * An optional "don't ask again"-style check box, styled the same way, can sit above the buttons;
+ * whether it was ticked when Yes was chosen comes back through RememberChoice.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,29 @@
 </Style>";
 
     /// <summary>
+    /// The check box template swaps the system square for a rounded box in the card's blue with a
+    /// yellow tick, shown only while IsChecked is true. The label comes from the check box's own
+    /// Content and Foreground. Hover dims the box and keyboard focus turns its border white, like the pills.
+    /// </summary>
+    private const string CheckStyle = @"<Style xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' TargetType='CheckBox'>
+  <Setter Property='Template'><Setter.Value>
+    <ControlTemplate TargetType='CheckBox'>
+      <StackPanel Orientation='Horizontal' Background='Transparent'>
+        <Border x:Name='Box' Width='20' Height='20' CornerRadius='6' BorderThickness='2' BorderBrush='#2F6BFF' Background='#0B1550' VerticalAlignment='Center'>
+          <TextBlock x:Name='Mark' Text='&#x2713;' FontSize='13' FontWeight='Bold' Foreground='#FFD21F' HorizontalAlignment='Center' VerticalAlignment='Center' Visibility='Collapsed'/>
+        </Border>
+        <ContentPresenter Margin='8,0,0,0' VerticalAlignment='Center'/>
+      </StackPanel>
+      <ControlTemplate.Triggers>
+        <Trigger Property='IsChecked' Value='True'><Setter TargetName='Mark' Property='Visibility' Value='Visible'/></Trigger>
+        <Trigger Property='IsMouseOver' Value='True'><Setter TargetName='Box' Property='Opacity' Value='0.86'/></Trigger>
+        <Trigger Property='IsKeyboardFocused' Value='True'><Setter TargetName='Box' Property='BorderBrush' Value='#FFFFFF'/></Trigger>
+      </ControlTemplate.Triggers>
+    </ControlTemplate>
+  </Setter.Value></Setter>
+</Style>";
+
+    /// <summary>
     /// BrushConverter accepts any color text it understands, such as "#1FBF5B"; text it does not
     /// recognise makes it throw.
     /// </summary>
@@ -58,7 +83,17 @@
         return b;
     }
 
-    public ConfirmCloseDialog(string title, string detail)
+    /// <summary>
+    /// True only when the optional check box was ticked and the user then chose Yes. Stays false for
+    /// No, Enter, Escape, or when the box was built without a check box.
+    /// </summary>
+    public bool RememberChoice { get; private set; }
+
+    /// <summary>
+    /// With <paramref name="rememberText"/> null the box looks exactly as before; otherwise a check box
+    /// with that label appears between the detail text and the buttons.
+    /// </summary>
+    public ConfirmCloseDialog(string title, string detail, string? rememberText = null)
     {
         Title = "Headliner Karaoke";
         WindowStyle = WindowStyle.None;
@@ -85,6 +120,18 @@
         stack.Children.Add(new TextBlock { Text = title, FontSize = 21, FontWeight = FontWeights.Bold, Foreground = Hex("#FFD21F"), TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap });
         stack.Children.Add(new TextBlock { Text = detail, FontSize = 14, Foreground = Hex("#C7D0F5"), TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) });
 
+        CheckBox? remember = null;
+        if (rememberText != null)
+        {
+            remember = new CheckBox
+            {
+                Content = rememberText, FontSize = 13, Foreground = Hex("#C7D0F5"), Cursor = Cursors.Hand,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center, Margin = new Thickness(0, 14, 0, 0),
+            };
+            remember.Style = (Style)XamlReader.Parse(CheckStyle);
+            stack.Children.Add(remember);
+        }
+
         var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, Margin = new Thickness(0, 18, 0, 0) };
         var yes = Pill("Yes, close", "#1FBF5B", "#04210F");
         var no = Pill("No", "#1D3FE0", "#FFFFFF");
@@ -92,7 +139,8 @@
         no.IsCancel = true;              // Escape = No
         // Setting DialogResult on a window opened with ShowDialog closes it and hands the value
         // back to the caller.
-        yes.Click += (_, _) => { DialogResult = true; };
+        // The tick only counts together with Yes; remembering a "No" would leave nothing to close.
+        yes.Click += (_, _) => { RememberChoice = remember?.IsChecked == true; DialogResult = true; };
         no.Click += (_, _) => { DialogResult = false; };
 
         row.Children.Add(yes); row.Children.Add(no);
